When the background sync of offline bookmarks and statuses fails, the logged error carries the same general sentence every time. It should also say which lecture and which part of the sync failed, and how many lectures got through first, so failures can be diagnosed from the log.

SyncAPI does its work in a Task.Run that nobody awaits, so the error passed to AnalyticsLogError is the main trace a failed sync leaves. Today that call gets the exception and one constant sentence. A single catch covers loading the lectures, the SetBookmark call, the ChangeStatus call and the local reset, so unless the exception itself happens to tell, the log cannot separate a database problem from a rejected request. It also gives no hint of which lecture stopped the loop.

I keep two locals outside the try, where the catch can read them: a description of the step in progress and a count of lectures that have gone through all their steps. The alternative is a try/catch around each call, but that either repeats the logging or lets the loop carry on after a failure, and the present comment says that any exception ends the whole loop. I want that behaviour untouched. The existing sentence stays at the front of the message, so a search for it should still find these errors, though anything that matches the full text exactly would need checking.

Suppose lectures 42 and 57 are pending and the status call for 57 throws. The log now reads "Error while syncing API Internet Connectivity." and stops there. With the change it continues " Failed while sending the status of lecture 57, after 1 completed lecture(s)." If loading the pending lectures throws, the step is still its initial value, so it continues " Failed while loading the lectures to sync, after 0 completed lecture(s)."

The count has to rise only after the reset call, otherwise a lecture that fails there would be counted as completed. ResetLectureSyncAsync is not awaited, so a failure that arises later inside it probably never reaches this catch; I leave that alone, since awaiting it would alter the sync itself. A test should make the mobile API throw on the second lecture's status and pin down the step, the lecture id and the count in the logged text, plus the case where loading fails.

@@ -122,6 +122,10 @@
                 // Runs on a thread-pool task that is not awaited, so SyncAPI returns before
                 // syncing finishes.
                 Task.Run(async () => {
+                    // Declared outside the try so that the catch can report how far the sync got.
+                    // Each step is described just before it starts.
+                    string currentStep = "loading the lectures to sync";
+                    int completedCount = 0;
                     try
                     {
                         var lecturesToSync = await App.Database.GetLectureAsyncToSync();
@@ -130,25 +134,33 @@
 
                             // For each lecture the bookmark is sent before the status. The local
                             // sync flag is reset only after both calls return.
+                            currentStep = $"sending the bookmark of lecture {lecture.LectureId}";
                             await _mobileApi.SetBookmark(new ApiSDK.MyLibrary.BookmarkRequest()
                             {
                                 Bookmark = lecture.Bookmark,
                                 Lecture = lecture.LectureId
                             });
+                            currentStep = $"sending the status of lecture {lecture.LectureId}";
                             await _mobileApi.ChangeStatus(new ApiSDK.MyLibrary.ChangeStatusRequest()
                             {
                                 Status = lecture.Status,
                                 LectureId = lecture.LectureId
                             });
+                            currentStep = $"resetting the sync flag of lecture {lecture.LectureId}";
                             App.Database.ResetLectureSyncAsync(lecture.LectureId);
+                            completedCount++;
 
                         }
                     }
                     catch (System.Exception ex)
                     {
                         // Any exception ends the whole loop. Lectures already handled stay reset,
-                        // and the rest wait for a later sync.
-                        UtilityExtension.AnalyticsLogError(ex, "Error while syncing API Internet Connectivity.");
+                        // and the rest wait for a later sync. The fixed sentence comes first so that
+                        // these errors can still be found by it.
+                        UtilityExtension.AnalyticsLogError(
+                            ex,
+                            "Error while syncing API Internet Connectivity." +
+                            $" Failed while {currentStep}, after {completedCount} completed lecture(s).");
                     }
                 });
             }
